The diameter/slope rule wrapper only exposes the diameter of the native record. The slope stored right after it can't be read or changed from managed code at all. Reaching it today means casting the internal pointer by hand, which only the assembly itself can do. Callers that build or adjust these rules, such as the rule tests, already think in terms of a diameter and a slope pair.

The wrapper should expose the slope with the same in-place semantics as the diameter, and should offer a way to set both values together. Existing Diameter behaviour must not change.

Right now the wrapper holds a raw `PIPE_RULE_DIAMETER_SLOPE*` and reads the first double of the record through `*(double*)m_pImp` in the `Diameter` getter and setter. Nothing else in the record can be reached from the public surface. The header comment says as much: it exposes "the double at its start as Diameter". The record is a diameter/slope rule, though. The native table is created with the format string "dd", so it is probably two consecutive doubles. The test code builds records with both a `Diameter` and a `Slope` field. The slope is the half of the rule that is missing.

The only way to reach it today is `GetImpObj`. That is internal and marked `[SecurityCritical]`. A caller inside the assembly would have to take the pointer and add an offset by hand, and outside the assembly there is no way at all. So anyone who wants to inspect or tune the slope of a rule loaded from the native table cannot do it through the type that is meant to represent that rule.

I want a `Slope` property that behaves exactly like `Diameter`. It should read and write in place, with no copy, so a change through the wrapper shows up in the native record and the reverse. I also want a single call that writes both values, because diameter and slope are almost always set as a pair.

Rather than scatter another raw cast with a magic offset next to the existing one, I'll add a small private helper `FieldAt(int index)`. It returns `(double*)m_pImp + index`. Two named constants, `DiameterIndex = 0` and `SlopeIndex = 1`, record the layout in one place with a comment, and both properties go through the helper. For `Diameter` this is the same address as before, since index 0 adds nothing to the pointer, so its behaviour is unchanged. The helper gets `[SecurityCritical]` like the other pointer-returning member. The property accessors stay `[SecuritySafeCritical]`, as the existing `Diameter` accessors are.

I considered mirroring the native layout with an explicit managed struct and reading through that. But the wrapper deliberately treats `PIPE_RULE_DIAMETER_SLOPE` as opaque and only casts to `double*`. Depending on the struct's managed field names here would couple this class to a definition it currently doesn't touch. The indexed helper keeps the existing style and leaves the dependency where it is.

I also considered a constructor that takes a diameter and a slope. That would have to allocate native memory, and this class never allocates; it only wraps a pointer that someone else created. A `SetValues(double diameter, double slope)` method fits better. It writes through the same helper, so it works on any wrapped record, whether it is owned or borrowed.

Edge cases follow the existing member. `Diameter` already dereferences `m_pImp` without a check, and after an owning `Dispose` the pointer is null. The new members behave the same way instead of introducing a different policy for one field. Ownership and release are untouched: `ReleaseNative`, `SetAutoDelete` and `Dispose` stay as they are, and writing through `Slope` or `SetValues` doesn't change who frees the record. `SetValues` writes the two doubles one after the other, with no locking. That matches the lack of synchronisation everywhere else in the class.

Two comments have to change. The header comment must describe both exposed doubles, `SetValues`, and the layout assumption. The comment on `GetImpObj` currently says changes through the pointer show up in `Diameter`. It should say `Diameter` and `Slope`, since both now read the same memory.

For an example, take a record built the way the tests build it with d = 0.2: diameter 0.2 and slope 0.2 / 100000 = 0.000002. Today, `Diameter` returns 0.2 and there is no managed way to see 0.000002 short of casting `GetImpObj()` inside the assembly. With the new members, `Diameter` still returns 0.2 and `Slope` returns 0.000002. Calling `SetValues(0.3, 0.00001)` makes `Diameter` return 0.3 and `Slope` return 0.00001. A second wrapper over the same pointer sees the same values, because nothing is copied.

A test should pin down a few things. `Slope` reads the second field of a record created with known values. Writing `Slope` does not disturb `Diameter`, and writing `Diameter` does not disturb `Slope`. `SetValues` updates both. A second wrapper built from `GetImpObj()` of the first observes the writes. The existing `r => r.Diameter` job should keep producing the same results unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native diameter/slope rule record through a raw pointer and exposes the double at its
- * start as Diameter, accessed in place. Internal code can fetch the pointer with GetImpObj and
+ * Wraps a native diameter/slope rule record through a raw pointer and exposes its two doubles,
+ * Diameter at the start and Slope right after it, both accessed in place. SetValues writes the
+ * pair in one call. Internal code can fetch the pointer with GetImpObj and
  * claim ownership with SetAutoDelete(true). Dispose releases through Module1.DeletingDestructor
  * only when owning, then clears the pointer.
  */
@@ -18,6 +19,10 @@
 
         [SecurityCritical]
         private bool m_bAutoDelete;
+
+        // The record is laid out as two consecutive doubles: diameter first, slope second.
+        private const int DiameterIndex = 0;
+        private const int SlopeIndex = 1;
 
         [SecurityCritical]
         public unsafe PipeRuleDiameterSlope(IntPtr unmanagedPointer)
@@ -47,13 +52,35 @@
             [SecuritySafeCritical]
             get
             {
-                return *(double*)m_pImp;
+                return *FieldAt(DiameterIndex);
             }
             [SecuritySafeCritical]
             set
             {
-                *(double*)m_pImp = value;
+                *FieldAt(DiameterIndex) = value;
             }
+        }
+
+        public unsafe double Slope
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return *FieldAt(SlopeIndex);
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                *FieldAt(SlopeIndex) = value;
+            }
+        }
+
+        [SecuritySafeCritical]
+        public unsafe void SetValues(double diameter, double slope)
+        {
+            // Writes both fields of the record in place, diameter first, then slope.
+            *FieldAt(DiameterIndex) = diameter;
+            *FieldAt(SlopeIndex) = slope;
         }
 
         [CLSCompliant(false)]
@@ -61,8 +88,15 @@
         internal unsafe PIPE_RULE_DIAMETER_SLOPE* GetImpObj()
         {
             // Returns the same pointer the wrapper uses, so changes made through it show up in
-            // Diameter and the reverse.
+            // Diameter and Slope and the reverse.
             return m_pImp;
+        }
+
+        [SecurityCritical]
+        private unsafe double* FieldAt(int index)
+        {
+            // Address of the index-th double in the record; index 0 is the record start.
+            return (double*)m_pImp + index;
         }
 
         [SecuritySafeCritical]
